Standards that sit in deeply nested standard sets go missing without any sign when the standards for a set are collected, because child sets are only followed for a fixed number of levels. Collecting should reach every standard at any nesting depth, so results are complete. Sets that contain each other must still not cause an endless loop, and a set reached twice need not be read again.

GetStandardSOsByStandardSetIds splits the first level of rows into direct standards and child sets, then expands the child sets round by round. The loop stops when no child sets remain or when recCount passes 5, which allows six rounds. That cap is the only thing that ends the loop when sets refer to each other, and it also cuts off legitimate nesting. Nothing tells the caller that something was left out, so a short list looks just like a complete one.

Take a chain where set 1 contains set 2, set 2 contains set 3, and so on up to set 8, which holds standard 9. Asked for set 1, the present rounds read sets 2 through 7. After the sixth round standardSetIds holds "8", but recCount is 6, so the loop ends and "9" never reaches standardIds. With the cap gone, a seventh round reads set 8 and adds "9". For a cycle where set 1 contains set 2 and set 2 contains set 1, the present loop spends all six rounds alternating between the two sets. Under the new rule the first round reads set 2, finds only "1", which is already known, and the loop ends there.

Raising the cap or letting the caller choose it would only move the point where standards vanish, and would make each cycle cost more queries. What the loop really needs to know is which sets it has already read. I seed a HashSet with the requested IDs and let only IDs that are new to it into the next round. Since Add returns false for a known ID, one small helper can both filter and record, and it serves the first level and every later round alike. Each distinct ID is then expanded at most once, so the loop ends as long as the stored IDs are finite in number, and no arbitrary limit is needed.

Matching is by text, as RecordID is a string. If a row held "07" where another held "7", the two would count as different sets and might both be read, but each only once, so termination still holds. Skipping a set that was already read loses nothing, because its standards went into standardIds the first time and its children were already queued. The cost is one query per level instead of at most six after the first, which only very deep structures will notice. The chart configuration code collects standards for one set at a time through this method, so it simply receives the fuller list for such sets; shallow sets should give the same standards as before.

A test should build a chain of eight sets with a standard only in the last one and check that the standard comes back for the outermost set. A second should make two sets contain each other, each with its own standard, and check that the call returns with both standards. A third could let two child sets share a grandchild and confirm that its standard is still found.

@@ -377,21 +377,21 @@
                 // The first level is split into direct standards and child sets that still need
                 // expanding.
                 List<string> standardIds = stdSetDetails.Where(x => x.BelongsTo.Equals("Standard")).Select(x => x.RecordID).ToList();
-                List<string> standardSetIds = stdSetDetails.Where(x => x.BelongsTo.Equals("StandardSet")).Select(x => x.RecordID).ToList();
-                int recCount = 0;
-                // Each round expands the current child sets one level deeper. The cap allows at
-                // most six rounds, because recCount values 0 through 5 pass the check. This means
-                // sets that refer to each other cannot loop forever, and anything nested deeper is
-                // ignored. For example, if A contains B and B contains C, which holds standard 9,
+                // Starts with the requested sets, so a child that points back at one of them is
+                // not expanded again.
+                HashSet<string> readSetIds = new HashSet<string>(standardSetIDs);
+                List<string> standardSetIds = TakeUnreadChildSetIds(stdSetDetails, readSetIds);
+                // Each round expands the current child sets one level deeper, down to any depth.
+                // Every set is read at most once, so sets that refer to each other cannot loop
+                // forever. For example, if A contains B and B contains C, which holds standard 9,
                 // round 1 reads B's rows and round 2 reads C's rows and adds "9".
-                while (standardSetIds.Count > 0 && recCount <= 5)
-                {
-                    recCount++;
+                while (standardSetIds.Count > 0)
+                {
                     List<StandardSetDetail> stdSetDetailsWithStdSetIDs = stdSetDetailDataController.GetManyByIDs(HelperMethods.XMLStringBuilder("StandardSetDetail", "ID", standardSetIds), "StandardSetID");
                     standardIds.AddRange(stdSetDetailsWithStdSetIDs.Where(x => x.BelongsTo.Equals("Standard")).Select(x => x.RecordID));
                     // The list is replaced, not appended to, so the next round expands only the
-                    // newly found child sets. A set that is reached twice is read again.
-                    standardSetIds = stdSetDetailsWithStdSetIDs.Where(x => x.BelongsTo.Equals("StandardSet")).Select(x => x.RecordID).ToList();
+                    // newly found child sets.
+                    standardSetIds = TakeUnreadChildSetIds(stdSetDetailsWithStdSetIDs, readSetIds);
                 }
                 if (standardIds.Count > 0)
                 {
@@ -420,6 +420,16 @@
             // Returns an empty list, not null, when nothing is found or no ID parses, unlike
             // GetStandardSOs.
             return standardSOs;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the child sets among the given rows that are not yet in readSetIds,
+        /// and adds them to it. With "2" already present, rows for "2","3","3" give ["3"].
+        /// </summary>
+        private List<string> TakeUnreadChildSetIds(List<StandardSetDetail> stdSetDetails, HashSet<string> readSetIds)
+        {
+            // Add returns false for an ID that is already in the set, which filters it out.
+            return stdSetDetails.Where(x => x.BelongsTo.Equals("StandardSet")).Select(x => x.RecordID).Where(id => readSetIds.Add(id)).ToList();
         }
 
         /// <summary>
